Brightening a colour through ShadeColor or ShadeColorWithAlpha does nothing visible once a channel is already full. Pure red at 2.5 still displays as pure red, so a highlight built from a strong base colour disappears into that base, and mixed colours drift in hue because only their brightest channel is cut off. Brightening should always look brighter: when a colour cannot go further in its own channels, it should move towards white and keep its hue as long as there is room. Colours that stay within the displayable range must come out exactly as they do now, and the requested alpha must still apply.

ShadeColorWithAlpha brightens by handing the colour to Color.Multiply with the coefficient and then writing the requested alpha. Multiply works on the scRGB floats, where 1.0 is the most a screen can show for a channel. Nothing after the multiplication looks at whether a channel has gone beyond that, so the surplus stays in the float value and is cut off when the colour becomes bytes for display.

For a dark or muted colour this is harmless. For a strong one it defeats the method. Red starts with ScR at 1.0 and the other two channels at 0. A coefficient of 2.5 gives 2.5, 0, 0, which displays as the same 255, 0, 0 that went in. Zero channels stay zero however large the coefficient is, so no value makes red look lighter. The gauge controls use these methods for the light end of their gradients, with coefficients such as 2.5 and 5 on a caller-supplied base colour, so a saturated gauge probably loses its highlight entirely.

The surplus is the useful information here: it says how much light was asked for and could not be shown. I want to hand it to the channels that still have room. That means blending the multiplied colour with a grey, choosing the blend so that the largest channel lands exactly on 1.0 and the sum of the three channels stays what the multiplication produced. If that sum is already 3 or more, there is no room left anywhere and the answer is white.

With red at 2.5, the sum is 2.5, the blend ratio is (3 - 2.5) / (7.5 - 2.5) = 0.1 and the grey is 0.75, so the result is 1.0, 0.75, 0.75 in scRGB: a pale red instead of the same red. At 2.0 the ratio is 0.25 and the grey 0.5, giving 1.0, 0.5, 0.5. At 5 the sum passes 3 and the result is white. That last one is a strong effect, but it is what five times the light of a full channel means, and it suits the outermost point of a highlight.

Two simpler routes come to mind. Clamping each channel to 1.0 would only make explicit what the display does already. Dividing all channels by the largest would keep the hue perfectly but turn red at 2.5 back into plain red, which is the complaint itself. A separate method for the new behaviour would leave every existing highlight as flat as today, so I prefer to correct the two existing methods. ShadeColor forwards to ShadeColorWithAlpha, so one place in the calculation covers both, and both doc comments need to state the behaviour.

The visible difference is confined to results with a channel above 1.0. If the largest channel is at or below it, the multiplied colour goes back untouched. Black is replaced by 30, 30, 30 first, roughly 0.013 per channel in scRGB, so the shadow painter's coefficients of 2 and 3 stay far below the limit and keep their output. The calls that pass white with 0.7 or 0.5 never reach the multiplication, because coefficients under 1 return the colour unchanged. A colour that arrives with scRGB values already above 1.0 is brought into range too, even at a coefficient of 1.

The division needs care. Its divisor is three times the largest channel minus the sum, which is zero only when all channels are equal; but equal channels above 1.0 have a sum above 3 and have already become white. An infinite coefficient turns a zero channel into NaN, and Math.Max passes NaN on. Writing the range check as a negated comparison sends that case back with the multiplied value, as happens today, instead of spreading NaN into every channel.

One side effect is worth accepting knowingly. When two channels overflow by different amounts, both are cut to full today, whereas now the smaller one can land slightly below 1.0. That is what keeps the hue, and no channel falls below its value in the input colour when that colour is itself within the displayable range. Alpha is not part of the blend: the helper carries it along, and the assignment after it still sets the requested value.

Tests should pin red at 2.5 to about 1.0, 0.75, 0.75 with a small tolerance, red at 5 to white, and the requested alpha in both cases. A dark colour at 2 should equal plain Color.Multiply with alpha restored. I would also cover a bright grey that overflows, which must come out white without NaN, and black at 2 and 3, which must match the present values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 /// <summary>
@@ -48,6 +49,10 @@
     /// <param name="color">色。</param>
     /// <param name="coefficient">係数 (1 -- ∞)。</param>
     /// <returns>調整した新しい <see cref="Color"/> を返します。</returns>
+    /// <remarks>
+    /// 表示できる上限を超えたチャネルの超過分は、残りのチャネルへ配分されます。
+    /// そのため、純色の赤なども白に近づく形で明るくなります。
+    /// </remarks>
     public static Color ShadeColor(Color color, float coefficient)
     {
         return ShadeColorWithAlpha(color, coefficient, color.A);
@@ -61,6 +66,11 @@
     /// <param name="coefficient">係数 (1 -- ∞)。</param>
     /// <param name="alpha">アルファチャネル。</param>
     /// <returns>調整した新しい <see cref="Color"/> を返します。</returns>
+    /// <remarks>
+    /// 表示できる上限を超えたチャネルの超過分は、残りのチャネルへ配分されます。
+    /// そのため、純色の赤なども白に近づく形で明るくなります。
+    /// アルファチャネルは配分の対象になりません。
+    /// </remarks>
     public static Color ShadeColorWithAlpha(Color color, float coefficient, byte alpha)
     {
         // Only coefficients of 1 or more brighten. Smaller ones, and NaN, return the colour
@@ -73,7 +83,9 @@
                 target = Color.FromArgb(color.A, 30, 30, 30);
             }
 
-            target = Color.Multiply(target, coefficient);
+            // Multiply can push a channel past what the screen shows, so the surplus is handed to
+            // the other channels before alpha is written back.
+            target = SpreadOverflow(Color.Multiply(target, coefficient));
             target.A = alpha;
             return target;
         }
@@ -83,4 +95,47 @@
     }
 
     #endregion
+
+    #region 非公開メソッド...
+    /// <summary>
+    /// scRGB で表示できるチャネルの上限値。
+    /// </summary>
+    private const float MaxChannel = 1.0f;
+
+    /// <summary>
+    /// 上限を超えたチャネルの超過分を、残りのチャネルへ配分した <see cref="Color"/> を取得します。
+    /// 3 チャネルの合計は保たれ、合計が白以上になる場合は白を返します。
+    /// </summary>
+    /// <param name="color">係数を乗じた後の色。</param>
+    /// <returns>上限内に収めた <see cref="Color"/> を返します。</returns>
+    private static Color SpreadOverflow(Color color)
+    {
+        float max = Math.Max(color.ScR, Math.Max(color.ScG, color.ScB));
+
+        // Negated so that NaN, which an infinite coefficient gives for a zero channel, also
+        // returns the colour as it came.
+        if (!(MaxChannel < max)) {
+            return color;
+        }
+
+        float sum = color.ScR + color.ScG + color.ScB;
+        float whiteSum = 3 * MaxChannel;
+
+        // Equal channels above the limit always end here, so the divisor below is never zero.
+        if (whiteSum <= sum) {
+            return Color.FromScRgb(color.ScA, MaxChannel, MaxChannel, MaxChannel);
+        }
+
+        // Blend with grey so that the largest channel lands on the limit and the sum is kept.
+        float ratio = (whiteSum - sum) / ((3 * max) - sum);
+        float grey = MaxChannel - (ratio * max);
+
+        return Color.FromScRgb(
+            color.ScA,
+            grey + (ratio * color.ScR),
+            grey + (ratio * color.ScG),
+            grey + (ratio * color.ScB));
+    }
+
+    #endregion
 }
